Hub world text can pile up on screen. Each overlay starts the moment the player enters its trigger circle, even when the previous one is still showing, so a player who keeps moving sees two lines drawn at once and can read neither. Overlays should take turns: text reached while another is showing should appear when that one's duration is over, in the order reached, even if the player has left the circle by then, but never during a fall. Text still waiting when the level changes should not carry over, and should be able to show on a later visit.

The loop in Update treats every overlay as if it were alone. When an overlay is unused, its trigger contains the player and the player is not falling, the loop sets HasBeenUsed and immediately hands a new TextOverlayScreen to GameWorld.screens.Play. Nothing in that branch asks whether an earlier text is still running, and nothing records that one was started. Two overlays reached close together therefore share the screen.

The configured data makes this easy to hit. Phrase.MyFortitude triggers around (-1278, 480) and Phrase.MyIntegrity around (-531, 556), each with a 500-unit circle. The centres are about 751 units apart, less than the 1000 units of the two radii together, so the circles overlap. The texts sit at (990, 250) and (800, 200), only 50 units apart vertically, so they probably run into each other when both are visible.

The timing is no protection either. MyFortitude lasts 45000000 ticks, which is 4.5 s. The two circles are entered roughly 750 units apart when the player walks from left to right, so anyone averaging more than about 166 units per second arrives at the second before the first has finished. That is not a demanding speed, and the player has no reason to stand still.

Take a concrete run. MyFortitude starts at tick 100000000 and so ends at 145000000. The player enters the MyIntegrity circle at 120000000. Under the present lines the second screen starts at 120000000 and both texts are up for 25000000 ticks, or 2.5 s. With turns, the second is remembered at 120000000 and starts on the first update at or after 145000000, and it then keeps its full 4.5 s.

The smallest fix would be to skip the trigger check while a text is running and leave HasBeenUsed false. I reject it because the text then depends on the player still being inside the circle when the first one ends. Someone running through would lose the line entirely, or pick it up later on the way back, after lines that are meant to follow it. Reaching the circle has to count at the moment it happens, so I want a queue: the loop marks the overlay used and enqueues it, and a separate step decides when to start it.

Shrinking the circles or moving them apart is the other option the configuration suggests. It only shifts the speed at which the clash occurs, and each new entry would need the same tuning. The rule belongs in the playing logic, where it holds for every level that has overlays.

To know whether a text is still up, I keep the overlay started last and the game-clock tick at which it started. Durations are already expressed in game-clock ticks, so comparing the elapsed ticks with the overlay's Duration uses the same unit. Asking the screen collection directly would be more literal, but I would have to check what it offers for that, whereas the clock is enough. The assumption I rely on is that a TextOverlayScreen is gone when its duration is over; any fade is probably inside that time, and that is worth a look in the running game.

The clock can probably go back to zero when a level starts. If it does while an old start tick is remembered, the elapsed value is negative, and a plain less-than comparison would report the old text as running for far too long. I therefore treat a negative elapsed value as not playing. With a start at 100000000 and a clock now at 20000000, the elapsed value is -80000000 and the next text may start at once.

The step that starts waiting text goes right after the loop, inside the same innermost block. That way waiting text is subject to the conditions Update already applies to the player state, the clock, loading screens and world progress, without repeating any of them. It also means that an overlay reached when nothing is showing is queued and started within the same call, so the ordinary case keeps its timing.

Falling needs its own check. The trigger condition refuses to fire during a fall, but an overlay can be queued on solid ground and come up for its turn while the player drops. Starting it then would go against the existing rule, so the starting step leaves the queue alone during a fall, and the overlay keeps its place at the front until the fall is over.

A level change raises a subtler problem. HasBeenUsed is now set when an overlay is queued, not when it is shown, so simply emptying the queue would leave text marked as used that nobody has seen. I clear the flag on each overlay as it is dropped, so it can fire on the next visit. SetCurrentLevel, which both Level and HubWorld call, does this and also forgets the running overlay, so a new level never waits for the previous one's text. Calling it twice in a row is harmless, because the second call finds an empty queue.

Reset needs the same cleaning. It is called from StartScreen and Finale, and it already clears every used flag and the current level. If it left the queue filled, old text would stay in it until the next SetCurrentLevel call. The order relative to the flag loop does not matter, since both set HasBeenUsed to false.

The layout for fixed two-line text moves along with the starting code, because it only matters at the moment the screen is created. I keep its formula and its habit of writing into the overlay's own position list. A first line measuring 500 wide still gets X = 1.152 × 500 / 2 + 130 = 418, so its left edge stays at 130, and the second line's right edge stays at 1790. The file's opening comment says that overlays play when the circle is entered, which stops being accurate, so it has to describe the queue as well.

A test should pin down the run above: one screen at 120000000, the second only once the clock reaches 145000000, even with the player outside the circle by then. It should also cover two circles entered in the same update, where list order decides who goes first, a fall that delays a waiting text, a clock set back during playback, and a level change that drops a waiting text without leaving it marked as used. A lone overlay that starts in the update in which its circle is entered is the case that guards today's behaviour.

@@ -1,10 +1,11 @@
 /*
- * Holds text overlays for each level and plays each one once when the player walks into its
- * trigger circle. Initiallize must run before Update or Reset, because it creates the array. The
- * array is indexed by LevelTitle cast to int. SetCurrentLevel picks the list that Update scans,
- * and Reset clears the used flags so overlays can fire again. Update checks the player state, the
- * clock, any loading screen, world progress and each overlay's own flags before it starts a
- * TextOverlayScreen.
+ * Holds text overlays for each level and queues each one once when the player walks into its
+ * trigger circle. Queued overlays play one at a time, in the order they were reached. Initiallize
+ * must run before Update or Reset, because it creates the array. The array is indexed by
+ * LevelTitle cast to int. SetCurrentLevel picks the list that Update scans and drops text that is
+ * still waiting, and Reset clears the used flags so overlays can fire again. Update checks the
+ * player state, the clock, any loading screen, world progress and each overlay's own flags before
+ * it queues an overlay or starts a TextOverlayScreen.
  */
 using System.Collections.Generic;
 using TheBridge.GameElements;
@@ -26,6 +27,18 @@
         private static List<TextOverlayData>[] AllTextOverlays;
         private static LevelTitle currentLevelTitle;
 
+        /// <summary>
+        /// Overlays whose trigger has been reached but whose text has not started yet, oldest first.
+        /// </summary>
+        private static readonly Queue<TextOverlayData> waitingOverlays = new Queue<TextOverlayData>();
+
+        /// <summary>
+        /// The overlay that was started last, or null if none was started since the last level
+        /// change or Reset. The start is a game-clock tick.
+        /// </summary>
+        private static TextOverlayData playingOverlay;
+        private static long playingOverlayStart;
+
         #endregion Fields
 
         #region Methods
@@ -42,7 +55,8 @@
             // hub world configuration intro
             Add(LevelTitle.HubWorldConfigurationIntro, new[] {Phrase.OnlyEverything}, new[] {new Microsoft.Xna.Framework.Vector2(1350, 250)}, 55000000, new Microsoft.Xna.Framework.Vector2(-3000, 280), true);
             // Durations are game-clock ticks, so 45000000 is 4.5 s on screen. The second vector is
-            // the centre of the 500-unit trigger circle.
+            // the centre of the 500-unit trigger circle. The circles of MyFortitude and MyIntegrity
+            // overlap, so the second text often has to wait for the first one to finish.
             Add(LevelTitle.HubWorldConfigurationIntro, Phrase.MyFortitude, new Microsoft.Xna.Framework.Vector2(990, 250), 45000000, new Microsoft.Xna.Framework.Vector2(-1278, 480), true);
             Add(LevelTitle.HubWorldConfigurationIntro, new[] {Phrase.MyIntegrity}, new[] {new Microsoft.Xna.Framework.Vector2(800, 200)}, 45000000, new Microsoft.Xna.Framework.Vector2(-531, 556), true);
             Add(LevelTitle.HubWorldConfigurationIntro, Phrase.AndMyHome, new Microsoft.Xna.Framework.Vector2(1500, 860), 35000000, new Microsoft.Xna.Framework.Vector2(670f, 280), true);
@@ -104,17 +118,24 @@
             AllTextOverlays[(int)levelTitle].Add(new TextOverlayData(new[] { text }, new[] { position }, duration, triggerArea, true, false, false, dontUseIfHasWonGame));
         }
 
+        /// <summary>
+        /// Picks the list that Update scans. Text still waiting from before is dropped unseen, so it
+        /// can fire again on a later visit.
+        /// </summary>
         public static void SetCurrentLevel(LevelTitle levelTitle)
         {
             currentLevelTitle = levelTitle;
+            ForgetPlayback();
         }
 
         /// <summary>
         /// Clears HasBeenUsed on every overlay of every level and clears the current level, so each
-        /// overlay can fire again.
+        /// overlay can fire again. Waiting text is dropped too.
         /// </summary>
         public static void Reset()
         {
+            ForgetPlayback();
+
             for (int i = 0; i < AllTextOverlays.Length; i++)
             {
                 if (AllTextOverlays[i] != null)
@@ -171,28 +192,15 @@
                                     // player is falling.
                                     if (!data.HasBeenUsed && data.Trigger.Contains(GameWorld.player.body.Position) && GameWorld.player.state != PlayerState.Falling)
                                     {
-                                        // Marked used before the screen is started, so it does not
-                                        // start again on the next update while the player is still
+                                        // Marked used as soon as it is queued, so it is not queued
+                                        // again on the next update while the player is still
                                         // inside the circle.
                                         data.HasBeenUsed = true;
-
-                                        List<Microsoft.Xna.Framework.Vector2> position = data.Position;
-                                        
-                                        // This writes into the overlay's own position list, so the
-                                        // change stays. The result is the same on every run.
-                                        // Example: a first line measuring 500 wide gets X = 1.152
-                                        // × 500 / 2 + 130 = 418, which puts its left edge at 130.
-                                        if (!data.MoveWithCamera && position.Count == 2 && data.Text.Count == 2)
-                                        {
-                                            position[0] = new Microsoft.Xna.Framework.Vector2(1.152f * Rendering.Drawer.fontBold.MeasureString(StringManager.GetString(data.Text[0])).X / 2 + 130, position[0].Y);
-                                            // The second line is centred so that its right edge
-                                            // sits at 1790, using the same 1.152 width factor.
-                                            position[1] = new Microsoft.Xna.Framework.Vector2(1790 - 1.152f * Rendering.Drawer.fontBold.MeasureString(StringManager.GetString(data.Text[1])).X / 2, position[1].Y);
-                                        }
-
-                                        GameWorld.screens.Play(new TextOverlayScreen(TextOverlayScreen.ConvertPhraseListToStringList(data.Text), position, data.Duration, data.MoveWithCamera));
+                                        waitingOverlays.Enqueue(data);
                                     }
                                 }
+
+                                PlayNextWaitingOverlay();
                             }
                         }
                     }
@@ -201,6 +209,74 @@
             }           
         }
 
+        /// <summary>
+        /// Starts the oldest waiting overlay once the text before it has run out. Update calls this
+        /// behind its own checks, so waiting text is held back by the same conditions.
+        /// </summary>
+        private static void PlayNextWaitingOverlay()
+        {
+            if (waitingOverlays.Count == 0 || IsOverlayPlaying())
+                return;
+
+            // The player may have started falling after the overlay was queued. It keeps its place
+            // until the fall is over.
+            if (GameWorld.player.state == PlayerState.Falling)
+                return;
+
+            StartOverlay(waitingOverlays.Dequeue());
+        }
+
+        /// <summary>
+        /// True while the duration of the overlay started last has not run out on the game clock.
+        /// </summary>
+        private static bool IsOverlayPlaying()
+        {
+            if (playingOverlay == null)
+                return false;
+
+            long elapsed = Clock.GameClock.Now - playingOverlayStart;
+
+            // A negative value means the clock was set back since the start, so the remembered start
+            // no longer says anything about what is on screen.
+            return elapsed >= 0 && elapsed < playingOverlay.Duration;
+        }
+
+        /// <summary>
+        /// Lays out the text, remembers when it starts and plays its screen.
+        /// </summary>
+        private static void StartOverlay(TextOverlayData data)
+        {
+            List<Microsoft.Xna.Framework.Vector2> position = data.Position;
+
+            // This writes into the overlay's own position list, so the change stays. The result is
+            // the same on every run. Example: a first line measuring 500 wide gets X = 1.152 × 500
+            // / 2 + 130 = 418, which puts its left edge at 130.
+            if (!data.MoveWithCamera && position.Count == 2 && data.Text.Count == 2)
+            {
+                position[0] = new Microsoft.Xna.Framework.Vector2(1.152f * Rendering.Drawer.fontBold.MeasureString(StringManager.GetString(data.Text[0])).X / 2 + 130, position[0].Y);
+                // The second line is centred so that its right edge sits at 1790, using the same
+                // 1.152 width factor.
+                position[1] = new Microsoft.Xna.Framework.Vector2(1790 - 1.152f * Rendering.Drawer.fontBold.MeasureString(StringManager.GetString(data.Text[1])).X / 2, position[1].Y);
+            }
+
+            playingOverlay = data;
+            playingOverlayStart = Clock.GameClock.Now;
+
+            GameWorld.screens.Play(new TextOverlayScreen(TextOverlayScreen.ConvertPhraseListToStringList(data.Text), position, data.Duration, data.MoveWithCamera));
+        }
+
+        /// <summary>
+        /// Empties the queue and forgets the overlay started last. Dropped overlays were never shown,
+        /// so their used flag is cleared again.
+        /// </summary>
+        private static void ForgetPlayback()
+        {
+            while (waitingOverlays.Count > 0)
+                waitingOverlays.Dequeue().HasBeenUsed = false;
+
+            playingOverlay = null;
+        }
+
         #endregion Methods
     }
 }
